Formatting a data field in the converter tools breaks as soon as the stored value is not boxed as exactly the type the field declares. A Decimal field holding a decimal, an Integer field holding a long or short, a value read as text, or a database null all end in an exception today, and the whole document field fails. Such fields should format normally whenever the value clearly represents the declared type. Unusable values should show the field's display text instead of throwing, and database nulls should give empty output like a plain null.

The public GetFieldValue overload that takes an IFieldData switches on field.FieldType.DataType. For Integer, Decimal, Bool and Date it unboxes field.DataValue with a direct cast: (int), (double), (bool) and (DateTime). The Text case casts to (string). The comment above the switch says it plainly: each cast assumes the boxed value has exactly that type, and anything else throws InvalidCastException. An unboxing cast in C# does not convert. A boxed decimal cannot be unboxed to double, and a boxed long cannot be unboxed to int, even when the value would fit.

This matters because the data behind these fields probably comes from different places. It can come from database columns, from deserialized settings, or from values the user typed. A Decimal column naturally arrives as decimal, not double. An integer column may arrive as long or short, depending on the provider. The file already imports System.Data, and it is easy for DBNull.Value to land in DataValue. That value is not null, so it passes the early return and then fails the cast. One bad value throws out of the field converter. The contract converter field passes field.AsFieldData() straight into this method, so the failure surfaces there.

What I want is for the method to convert the value instead of unboxing it. It should accept every boxed representation that unambiguously means the declared type. When it meets something it cannot interpret, it should fall back to field.DisplayText. The String, List, Percent, Money and Settlement cases already return that text, so it is the natural degraded output. DBNull should be treated like null and return an empty string.

One option would be to wrap the existing casts in Convert.ToInt32, Convert.ToDouble and the like. Convert.ToInt32 rounds 2.5 to 2 using banker's rounding. It throws FormatException or OverflowException on bad input. It also parses strings with the current culture, so a stored value would render differently depending on the machine. A try/catch around all of that would hide the rules. Instead I write one small private helper per type: TryGetInteger, TryGetDouble, TryGetBool and TryGetDateTime. Each spells out what it accepts and reports failure through a bool, in the usual Try pattern. The call sites then read as "convert, else display text".

TryGetInteger takes an int directly. Text is parsed as a decimal with NumberStyles.Number and the invariant culture. Any other IConvertible whose type code is numeric goes through ToDecimal, and I catch the OverflowException that ToDecimal throws for NaN, infinities and huge doubles. The decimal is accepted only if it is a whole number within the int range. So 3L and 3.0 both become 3, while 2.5 or 5000000000 are rejected and fall back to the display text. I want it to refuse here and not round, because silently printing 2 for 2.5 would be worse than showing what the field itself displays.

TryGetDouble takes a double directly. Text is parsed with NumberStyles.Float plus AllowThousands under the invariant culture. Any numeric IConvertible goes through ToDouble, which cannot throw for the numeric type codes. TryGetBool takes a bool, then text that bool.TryParse understands, then text that parses as an invariant integer, and finally numeric values. For the numbers, zero means false and anything else true, which matches the usual .NET convention. TryGetDateTime takes a DateTime, a DateTimeOffset (its DateTime, i.e. the clock time stored with the offset), or text parsed with the invariant culture.

The numeric check is a separate IsNumeric helper that looks at IConvertible.GetTypeCode. I use it instead of testing a list of CLR types, so that the sbyte through decimal family is covered in one place. Because string and bool also implement IConvertible, their type codes are excluded, and the string and bool cases come earlier in each switch anyway. One edge case is worth noting: a boxed enum reports the type code of its underlying integer. So an enum stored in an Integer field would format as its number rather than throw. I find that acceptable.

All parsing uses the invariant culture, spelled out as System.Globalization.CultureInfo.InvariantCulture. That is how the file already refers to it in GetValueViaFieldConverterParameters, so no new using is needed. The formatting itself is unchanged. The shared IntegerField, DoubleField, BoolField and DateTimeField still produce the output with their defaults "0" and "N2", or with whatever the setting supplies. Only the way the raw value is obtained changes.

The Text case gets the same treatment in its simplest form. A string goes to ConvertHtml().GetPlainText as before. Any other object is first turned into its invariant string with Convert.ToString. Previously such a value threw at the (string) cast.

The early guard reads DataValue once into a local and returns an empty string for null or DBNull. The old comment about casts throwing InvalidCastException becomes false, so I replace it. I also add a summary to the method that states the new contract: accepted representations are converted, and anything else falls back to the display text. The comment on the shared fields stays correct as it is.

Two examples. An Integer field with DataValue = 3L currently throws InvalidCastException at (int). With the helpers, 3L is a numeric IConvertible, ToDecimal gives 3, it is whole and in range, and IntegerField formats it with "0" as "3". A Decimal field with DataValue = 12.5m currently throws at (double). Afterwards ToDouble yields 12.5, and DoubleField formats it with its N2 default, the same as a boxed 12.5 double would today. An Integer field holding 2.5 fails TryGetInteger and returns field.DisplayText. A Date field holding DBNull.Value returns an empty string.

Values that already have the exact declared type take the first case of each helper. So every caller that works today gets byte-for-byte the same output, except that DBNull in a String, List, Percent, Money or Settlement field now gives an empty string instead of the display text. The other visible difference is that inputs which used to throw now produce text. The string-based cases and the default branch, which throws UnexpectedEnumValueException for an unknown DataType, stay as they are.

A test should pin down several things. It should show that an exactly typed value still formats as before for each of the four converted types. It should check that long, short, decimal and float values format like their int or double equivalents. It should check that whole-number text such as "7" or "7.0" works for Integer, while "7.5" and out-of-range numbers fall back to the display text. Invariant-culture text like "1,234.5" should parse for Decimal. "true", "0" and "1" should all work for Bool. A DateTimeOffset and an ISO date string should work for Date. DBNull.Value should give an empty string, and a non-string object in a Text field should no longer throw.

@@ -270,11 +270,17 @@
         private static readonly DynamicDateTimeConverterField<DateTime> DateTimeField =
             new DynamicDateTimeConverterField<DateTime>(string.Empty, d => d);
 
+        /// <summary>
+        /// Formats the value of a data field. Integer, Decimal, Bool and Date values are converted to the
+        /// declared type instead of being unboxed, so another numeric type (a decimal for Decimal, a long for
+        /// Integer) or the invariant text form is accepted. A value that cannot be converted falls back to the
+        /// field's display text. Null and DBNull give an empty string.
+        /// </summary>
         public static string GetFieldValue(IConverterFieldSetting parameter, [CanBeNull]IDictionary<string,object> settingsDictionary, IFieldData field) {
-            if (field.DataValue == null) return string.Empty;
-
-            // Each cast assumes the boxed DataValue has exactly that type. A boxed value of
-            // another numeric type, such as a decimal for Decimal, throws InvalidCastException.
+            object dataValue = field.DataValue;
+            if (dataValue == null || dataValue is DBNull) return string.Empty;
+
+            // The Try helpers below decide which boxed representations count as the declared type.
             switch (field.FieldType.DataType) {
                 case FieldDataType.String:
                 case FieldDataType.List:
@@ -283,21 +289,135 @@
                 case FieldDataType.Settlement:
                     return field.DisplayText;
                 case FieldDataType.Text:
-                        return new ConvertHtml().GetPlainText((string)field.DataValue);
+                        return new ConvertHtml().GetPlainText(dataValue as string
+                            ?? Convert.ToString(dataValue, System.Globalization.CultureInfo.InvariantCulture));
                 case FieldDataType.Integer:
-                    return IntegerField.GetValue((int)field.DataValue, parameter, settingsDictionary);
+                    return TryGetInteger(dataValue, out int integerValue)
+                        ? IntegerField.GetValue(integerValue, parameter, settingsDictionary)
+                        : field.DisplayText;
                 case FieldDataType.Decimal: {
-                    return DoubleField.GetValue((double)field.DataValue, parameter, settingsDictionary);
+                    return TryGetDouble(dataValue, out double doubleValue)
+                        ? DoubleField.GetValue(doubleValue, parameter, settingsDictionary)
+                        : field.DisplayText;
                 }
                 case FieldDataType.Bool: {
-                    return BoolField.GetValue((bool)field.DataValue, parameter, settingsDictionary);
+                    return TryGetBool(dataValue, out bool boolValue)
+                        ? BoolField.GetValue(boolValue, parameter, settingsDictionary)
+                        : field.DisplayText;
                 }
                 case FieldDataType.Date:
-                    return DateTimeField.GetValue((DateTime)field.DataValue, parameter, settingsDictionary);
+                    return TryGetDateTime(dataValue, out DateTime dateValue)
+                        ? DateTimeField.GetValue(dateValue, parameter, settingsDictionary)
+                        : field.DisplayText;
                 default:
                     throw UnexpectedEnumValueException.Build(field.FieldType.DataType);
             } // switch (field.FieldType.DataType)
         } // public string GetFieldValue(ConverterFieldSetting parameter, IFieldData field)
+
+        /// <summary>True for the type codes of the built in numeric types (sbyte through decimal).</summary>
+        private static bool IsNumeric([NotNull] IConvertible value) {
+            switch (value.GetTypeCode()) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            } // switch (value.GetTypeCode())
+        } // private static bool IsNumeric()
+
+        /// <summary>Accepts an int, any whole numeric value within the int range, or its invariant text form. Fractions are not rounded but rejected.</summary>
+        private static bool TryGetInteger([NotNull] object value, out int result) {
+            result = 0;
+            decimal number;
+            switch (value) {
+                case int integer:
+                    result = integer;
+                    return true;
+                case string text:
+                    if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                            System.Globalization.CultureInfo.InvariantCulture, out number)) return false;
+                    break;
+                case IConvertible convertible when IsNumeric(convertible):
+                    try {
+                        number = convertible.ToDecimal(System.Globalization.CultureInfo.InvariantCulture);
+                    } catch (OverflowException) {
+                        // NaN, infinities and doubles beyond the decimal range
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            } // switch (value)
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return false;
+            result = (int)number;
+            return true;
+        } // private static bool TryGetInteger()
+
+        /// <summary>Accepts a double, any numeric value, or its invariant text form.</summary>
+        private static bool TryGetDouble([NotNull] object value, out double result) {
+            switch (value) {
+                case double number:
+                    result = number;
+                    return true;
+                case string text:
+                    return double.TryParse(text,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out result);
+                case IConvertible convertible when IsNumeric(convertible):
+                    result = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+            } // switch (value)
+            result = 0;
+            return false;
+        } // private static bool TryGetDouble()
+
+        /// <summary>Accepts a bool, "true"/"false", or a number (also as invariant integer text); zero is false, any other number true.</summary>
+        private static bool TryGetBool([NotNull] object value, out bool result) {
+            switch (value) {
+                case bool flag:
+                    result = flag;
+                    return true;
+                case string text:
+                    if (bool.TryParse(text.Trim(), out result)) return true;
+                    if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out long number)) {
+                        result = number != 0;
+                        return true;
+                    }
+                    break;
+                case IConvertible convertible when IsNumeric(convertible):
+                    result = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture) != 0;
+                    return true;
+            } // switch (value)
+            result = false;
+            return false;
+        } // private static bool TryGetBool()
+
+        /// <summary>Accepts a DateTime, a DateTimeOffset (its clock time) or invariant date text.</summary>
+        private static bool TryGetDateTime([NotNull] object value, out DateTime result) {
+            switch (value) {
+                case DateTime date:
+                    result = date;
+                    return true;
+                case DateTimeOffset offset:
+                    result = offset.DateTime;
+                    return true;
+                case string text:
+                    return DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out result);
+            } // switch (value)
+            result = default(DateTime);
+            return false;
+        } // private static bool TryGetDateTime()
         #endregion
 
 
